The sail camera ignores most of its own tuning. It carries warp curves, a warp progress value, distance coefficients with a curve, and flags that are meant to switch fov and distance handling on. None of these are used. distCoef stays at 100, the fov does not react to a warp, and the pose simply freezes while the player warps.

When the fov and distance flags are cleared, I want three things. The fov should follow the warp-in and warp-out curves as a warp fades in and out. The distance should ease from the starting coefficient to the wanted one, and it should be shaped by the warp distance curve after a warp. Defaults must behave exactly as today.

As the poser stands, Calculate does two things. First it eases fov toward fovContextWanted while weight climbs to 1. Then, if disableRot and disablePose are both cleared and the player is on a planet and not warping, it slerps relPos and relRot and writes the pose. The distance it uses is relPos scaled by distCoef. ResetVars pins distCoef at 100, and nothing ever moves it.

Several fields are set in ResetVars or exposed for tuning but never read anywhere in Calculate. These are distCoefWanted, distCoefBegin, distCurve, warpDistCurve, warpInFovCurve, warpOutFovCurve and warpedInOut. The disableDist and disableFov flags are set to true in ResetVars and never checked either. The class is clearly meant to shape the camera around warps and around the start of a blend, and today that shaping has nothing to drive it.

The first piece I need is a notion of warp progress. warpedInOut is already a field, so I make it the progress value. At the top of Calculate I compute whether the player is warping, using the same player.warpping or player.warpState > 0 test the early return already uses, guarded for a null player. I then move warpedInOut toward 1 while warping and toward 0 otherwise with Mathf.MoveTowards, at a fixed rate of one unit per warpFadeSeconds, which I set to 2. At 60 frames per second that is about 0.0083 per frame, so a fade takes about 120 frames.

I considered tying this rate to damp, as adt1 does. But damp is tuned for the slow fov and rotation blend: with damp 10 weight needs roughly 400 frames. A warp fade on that clock would still be under way long after the warp itself ends. ResetVars zeroes warpedInOut alongside the other state it resets. Sync does not, because Sync deliberately keeps settings and progress and only re-anchors.

For the fov, the wanted value is computed as today and then multiplied by a warp scale. The scale is 1 unless disableFov is cleared and warpedInOut is above 0. In that case it is warpInFovCurve read at warpedInOut while warping, and warpOutFovCurve after the warp. For a wanted fov of 60 and a warp-in curve reading 1.2 at progress 0.5, the wanted fov becomes 72. Today it stays 60 no matter what the player does.

The difficulty is that the existing blend only runs while weight is below 1. Once weight reaches 1, fov never changes again. Also, fov is the only place the blended value survives between frames, because saveFov is overwritten with the wanted value each frame. So I cannot make the warp fov multiply fov directly without compounding it. Instead, after the weight blend, I set fov straight to the scaled wanted value whenever the warp fov is active. The curves already carry the easing, so running it through the damped blend again would only blur them.

To make sure fov comes back exactly, I keep a private flag that records whether the last frame applied a warp-shaped fov. On the frame the fade reaches 0, or if disableFov is set again mid-fade, the scale is back to 1 and the branch still runs once. It writes the unscaled value and clears the flag. Without that last write, a warp-out curve whose value at 0 is not exactly 1 would leave fov stuck at that value.

The saveFov line after this stays as it is, and its comment stays true. It now simply stores the scaled wanted value during a fade.

For the distance, when disableDist is cleared, distCoef becomes a Lerp from distCoefBegin to distCoefWanted. The factor is distCurve read at weight, falling back to weight itself. This ties the distance to the same weight that ToWanted restarts, so a ToWanted call now restarts the distance blend too. I also make ToWanted set distCoef to distCoefBegin directly when distance is enabled. That way the restart is immediate even if the pose path is disabled and Calculate returns early.

As an example, take ResetVars' values of 1.5 and 100 and weight 0.5 with an empty distCurve. distCoef is then 1.5 + 98.5 × 0.5 = 50.75. Today it is 100 at every weight. I place this update before the early return, so distCoef stays coherent with weight regardless of whether the pose is being written.

The warp distance curve applies where the pose is built. The early return still skips the pose while the player is warping, and I keep that on purpose. During a warp the player is probably far from any planet, and measuring relPos against the old planet would throw the camera across the system. The part that matters is the warp-out fade. The player is no longer warping, is on a planet again, and warpedInOut is still falling from 1. There, with distance enabled and warpedInOut above 0, I multiply distCoef by warpDistCurve read at warpedInOut into a local distScale and scale relPos by that instead. distCoef itself is not altered, so the next frame's Lerp is not disturbed. I update the comment on the scaling line to speak of distScale.

Arriving after a warp exposes a real gap. localPlanet is only captured by ResetVars and Sync, yet the pose subtracts localPlanet.physics.uPosition from the player's position. If the player lands on a different planet, relPos would slerp toward an offset measured from the old planet, possibly light years long. So inside the pose path, before planetUPos is read, I check whether player.planetData differs from localPlanet. If it does, I re-anchor: localPlanet becomes the new planet, relPos snaps to the player's offset from it, and relRot snaps to the inverse of the player's rotation. If the owning camera already calls Sync on planet changes, which still has to be checked, the planets will probably be equal and this branch stays inert, so it is safe either way.

Unassigned curves need care. A serialized AnimationCurve with no keys evaluates to 0, which would collapse the fov to 0 or put the camera on the planet centre. So every curve read goes through a small static helper that returns a fallback when the curve is null or has no keys. The fallback is 1 for the warp scales and weight for distCurve, so an unauthored curve leaves the value it shapes unchanged or linear.

Compatibility rests on the flags. Init leaves disableFov and disableDist set. With both set, the warp fov scale is 1, the fov override never runs because its flag stays false, distCoef is never touched, and distScale equals distCoef. So ResetVars, Sync and Calculate give the camera exactly what they give it today. Only warpedInOut now moves, and it is read nowhere unless a flag is cleared. The one change visible with default flags is the re-anchor, and it only fires when pose is enabled and the player's planet differs from the captured one. I rewrite the header comment to describe the new order and the flag-gated behaviour.

A test should pin down several things. With default flags, fov and distCoef must match the present values frame for frame through a warp. With disableFov cleared, fov should equal the wanted value times the curve during a fade and return to exactly the unscaled value the frame warpedInOut reaches 0. With disableDist cleared, weight 0.5 and an empty distCurve should give 50.75, and ToWanted should reset distCoef to 1.5. Finally, a player on a planet other than localPlanet should produce a relPos equal to the player's offset from that planet on the first pose frame.

@@ -1,11 +1,15 @@
 /*
  * Camera poser that follows the main player relative to the planet it is on. ResetVars and Sync
  * capture the player's planet, the planet's universe position and the inverse of the player's
- * rotation, and set fov to fovSpaceXZ. Each Calculate first eases fov toward the wanted value
- * while weight climbs to 1; only when rotation and pose are enabled and the player is on a planet
- * and not warping does it slerp the relative position and rotation toward the player's and write
- * pose from them and the blackboard offsets. Init leaves every disable flag set, so Calculate
- * stops after the fov step until disableRot and disablePose are cleared.
+ * rotation, and set fov to fovSpaceXZ. Each Calculate first advances warpedInOut toward 1 while
+ * the player warps and back toward 0 afterwards, then eases fov toward the wanted value while
+ * weight climbs to 1; when disableFov is cleared the wanted fov is shaped by warpInFovCurve or
+ * warpOutFovCurve during a warp fade. Only when rotation and pose are enabled and the player is on
+ * a planet and not warping does it slerp the relative position and rotation toward the player's
+ * and write pose from them and the blackboard offsets; when disableDist is cleared the distance
+ * coefficient follows distCurve from distCoefBegin to distCoefWanted and is scaled by
+ * warpDistCurve while warpedInOut is above 0. Init leaves every disable flag set, so by default
+ * Calculate stops after the fov step until disableRot and disablePose are cleared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +79,14 @@
     // The field of view kept between frames while blending toward the wanted one.
     [NonSerialized]
     public float saveFov;
+
+    // Seconds warpedInOut takes to go from 0 to 1 when a warp starts, or back when it ends.
+    private const float warpFadeSeconds = 2f;
+
+    // Whether the last Calculate set fov to a warp-shaped value, so the frame the warp fade ends
+    // can set fov back to the unscaled wanted value.
+    [NonSerialized]
+    private bool warpFovApplied;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetVars()
@@ -86,6 +98,8 @@
         distCoef = 100.0f;
         distCoefWanted = 100.0f;
         distCoefBegin = 1.5f;
+        warpedInOut = 0f;
+        warpFovApplied = false;
         // player.planetData is dereferenced on the next lines, so ResetVars needs the main player
         // to be on a planet.
         player = GameMain.mainPlayer;
@@ -124,16 +138,33 @@
     public void ToWanted()
     {
         // A weight of 0 restarts both the fov blend and the blend from targetURot to
-        // targetURotWanted in Calculate.
+        // targetURotWanted in Calculate. With distance enabled it also restarts the distance
+        // blend, which starts from distCoefBegin.
         weight = 0.0f;
+        if (!disableDist)
+        {
+            distCoef = distCoefBegin;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Calculate()
     {
+        // warpedInOut climbs toward 1 while the player warps and falls back toward 0 afterwards,
+        // taking warpFadeSeconds for a full fade either way.
+        bool warping = player != null && (player.warpping || player.warpState > 0);
+        warpedInOut = Mathf.MoveTowards(warpedInOut, warping ? 1f : 0f, Time.deltaTime / warpFadeSeconds);
         // In orthographic mode the wanted fov is scaled by GameCamera's planet orthographic
         // corrector.
         fovContextWanted = ((!camera.orthographic) ? fovSpaceXZ : (fovSpaceXZ * GameCamera.instance.planetOrthographicCorrector));
+        // While a warp fades in or out and fov shaping is enabled, the wanted fov is scaled by the
+        // warp-in curve (while warping) or the warp-out curve (after it), both read at warpedInOut.
+        float warpFovScale = 1f;
+        if (!disableFov && warpedInOut > 0f)
+        {
+            warpFovScale = EvaluateCurve(warping ? warpInFovCurve : warpOutFovCurve, warpedInOut, 1f);
+        }
+        fovContextWanted *= warpFovScale;
         if (weight < 1.0f)
         {
             // adt1 is the fraction blended this frame: with damp 10 at 60 fps it is about 0.0017,
@@ -143,6 +174,20 @@
             fov = saveFov = ((1f - adt1) * fov + adt1 * fovContextWanted);
             weight = Mathf.Min(1f, weight + 1.5f * adt1);
         }
+        if ((!disableFov && warpedInOut > 0f) || warpFovApplied)
+        {
+            // The curves already ease the fov, so it is set directly instead of going through the
+            // slow damped blend above. On the frame the fade ends, or fov shaping is disabled, the
+            // scale is 1 and fov returns to the unscaled wanted value.
+            fov = fovContextWanted;
+            warpFovApplied = !disableFov && warpedInOut > 0f;
+        }
+        if (!disableDist)
+        {
+            // The distance coefficient runs from distCoefBegin at weight 0 to distCoefWanted at
+            // weight 1, shaped by distCurve, or linearly when distCurve has no keys.
+            distCoef = Mathf.Lerp(distCoefBegin, distCoefWanted, EvaluateCurve(distCurve, weight, weight));
+        }
         // saveFov is overwritten with the wanted value, so the blended value carries over between
         // frames only in fov.
         saveFov = fovContextWanted;
@@ -152,15 +197,31 @@
         }
         float adt2 = 1f / damp * Time.deltaTime;
         VectorLF3 playerUPos = player.uPosition;
+        // After a warp the player can arrive on another planet than the one captured by ResetVars
+        // or Sync; the relative position and rotation are then re-anchored to it at once instead
+        // of slerping from values measured against the old planet.
+        if (player.planetData != localPlanet)
+        {
+            localPlanet = player.planetData;
+            relPos = playerUPos - localPlanet.physics.uPosition;
+            relRot = Quaternion.Inverse(player.uRotation);
+        }
         VectorLF3 planetUPos = localPlanet.physics.uPosition;
         // Vector3.Slerp takes float vectors, so the relative position is blended at float
         // precision here.
         relPos = Vector3.Slerp(relPos, playerUPos - planetUPos, adt2);
         relRot = Quaternion.Slerp(relRot, Quaternion.Inverse(player.uRotation), adt2);
         VectorLF3 relDir = relPos.normalized;
-        // relPos + relPos × (distCoef − 1) equals relPos × distCoef: with distCoef 100 the wanted
-        // point lies 100 times as far from the planet centre as the player.
-        VectorLF3 scaledRelPos = relPos + relPos * (distCoef - 1f);
+        // With distance enabled and a warp still fading out, distCoef is scaled by warpDistCurve
+        // read at warpedInOut; otherwise it is used as it stands.
+        float distScale = distCoef;
+        if (!disableDist && warpedInOut > 0f)
+        {
+            distScale *= EvaluateCurve(warpDistCurve, warpedInOut, 1f);
+        }
+        // relPos + relPos × (distScale − 1) equals relPos × distScale: with distCoef 100 and no
+        // warp the wanted point lies 100 times as far from the planet centre as the player.
+        VectorLF3 scaledRelPos = relPos + relPos * (distScale - 1f);
         VectorLF3 wantedUPos = relRot * scaledRelPos + planetUPos;
         // The look point lies 1500 units out along the relative direction and is rotated and moved
         // to the planet the same way as wantedUPos.
@@ -188,4 +249,16 @@
         pose.position = targetPos - camRot * blackBoard.translation + (VectorLF3)((camRot * blackBoard.rotation) * blackBoard.localOffset);
         pose.rotation = camRot * blackBoard.rotation;
     }
+
+    // Reads curve at t, or returns fallback when the curve is missing or has no keys, so an
+    // unassigned curve leaves the value it shapes unchanged.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float EvaluateCurve(AnimationCurve curve, float t, float fallback)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return fallback;
+        }
+        return curve.Evaluate(t);
+    }
 }
